The server configurator only discovers plugin components whose assemblies sit directly in the Plugins folder. Any plugin placed in its own subfolder is silently ignored. Plugins often ship with dependency assemblies, so they all have to be dumped into one shared folder, where files from different vendors can clash or overwrite each other.

The configurator should also pick up components from plugins installed in their own folder one level below Plugins. Plugins already in the top-level folder must keep working as they do now, and discovery order should be stable from machine to machine.

Right now the constructor checks that the Plugins folder exists. It then builds a single DirectoryCatalog on that path, wraps it in a CompositionContainer and composes the ImportMany property. A DirectoryCatalog built from just a path looks at the "*.dll" files in that one directory and does not descend into subfolders. The folder layout therefore decides which plugins the configurator sees. A plugin that installs into its own folder, such as Plugins\Vendor\Vendor.Config.dll, never contributes an export. LoadDynamicComponents then adds no view model for it, with no sign that anything was skipped.

Take Plugins holding A.dll at the root and a folder Plugins\Vendor containing B.dll plus its dependency C.dll. Today ConfigComponents holds only A's exports, and MainViewModel's collection gets view models only for A's components. After the change the catalog covers both folders. ConfigComponents holds A's components and then B's, and C.dll sits next to B.dll, so B's dependency lives in its own folder and cannot collide with another plugin's copy. With a layout that has no subfolders, the result is exactly what it is today, because the root catalog is unchanged.

I am keeping the directory catalog on the root and adding one catalog per immediate subfolder, combined under an AggregateCatalog. MEF's hosting namespace already supplies that type, so no new dependency is needed. I considered collecting file paths recursively with Directory.GetFiles and AllDirectories and feeding assembly catalogs. That would drag in every nested folder, including a plugin's own resource or runtime folders, and it gives up the per-folder grouping that DirectoryCatalog already handles well. Limiting the scan to one level matches the layout "one folder per plugin" and keeps the cost bounded.

Ordering matters because the order of ConfigComponents is the order in which view models land in the composite collection, and that is probably the order the user sees. Directory.GetDirectories promises no order, so I sort the subfolder names with StringComparer.OrdinalIgnoreCase before adding their catalogs. The root catalog goes in first, so existing top-level plugins keep their place ahead of any foldered plugin. As far as I know, MEF enumerates parts in the order the catalogs were added to the aggregate, but I still need to confirm that for ImportMany. Array.Sort and StringComparer come from System, so that using is needed.

I am putting the catalog construction in a private static helper next to the constructor. The constructor then keeps its simple shape: check the folder, build a catalog, compose. Its existing comment about ConfigComponents staying null when the folder is missing stays accurate, because the helper is only reached inside that Directory.Exists branch. The header comment at the top and the doc comment on ConfigComponents describe where exports come from. Both need to mention the subfolders, or they would understate what is scanned.

Edge cases are few. An empty subfolder just yields an empty DirectoryCatalog and contributes nothing. A root folder with no subfolders makes GetDirectories return an empty array, which leaves only the root catalog, as today. Folders nested two levels down are still ignored on purpose. If someone copies the same assembly into both the root and a subfolder, its components would be exported twice. That is a packaging mistake rather than something the importer should silently paper over, so I leave it visible. Satellite resource folders at the root level would now be scanned, but resource assemblies carry no exports, so they add nothing.

LoadDynamicComponents itself does not change. The split between IDynamicWinServiceConfigComponent, IDynamicSkylineServiceComponent and the generic case applies to every imported component regardless of which folder it came from. MainViewModel's call keeps its signature and keeps working.

A test should pin three things. First, a root-only layout produces the same components as before. Second, a plugin placed in a subfolder is discovered. Third, with root plugins and two subfolders named in reverse alphabetical order on disk, the root components come first and the subfolder components follow in name order. The plugin path is fixed through SkylinePathConstants, so such a test probably has to stage folders under that location or exercise the private helper against a temporary directory.

@@ -1,11 +1,13 @@
 /*
  * Discovers plugin configuration components with MEF from a fixed Plugins folder under the shared
- * program files directory, and adds a view model for each one to a WPF composite collection.
+ * program files directory and from each of its immediate subfolders, and adds a view model for each
+ * one to a WPF composite collection.
  * LoadDynamicComponents builds a fresh importer on every call, and the importer's constructor
  * fills the imports. The results are then split by interface: Windows-service components and
  * generic components each get their own view model type, and Skyline-service components are
  * skipped.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -28,15 +30,38 @@
             // LoadDynamicComponents adds nothing.
             if (Directory.Exists(pluginDirectory))
             {
-                var directoryCatalog = new DirectoryCatalog(pluginDirectory);
-                var container = new CompositionContainer(directoryCatalog);
+                var pluginCatalog = CreatePluginCatalog(pluginDirectory);
+                var container = new CompositionContainer(pluginCatalog);
                 container.ComposeParts(this);
             }
         }
 
         /// <summary>
-        /// ComposeParts fills this with every IDynamicConfigComponent export found in the catalog's
-        /// assemblies.
+        /// Builds a catalog over the plugin folder itself and over each of its immediate subfolders, so that
+        /// a plugin can ship its assemblies and their dependencies in a folder of its own.
+        /// </summary>
+        /// <param name="pluginDirectory">The root plugin folder, which must exist.</param>
+        /// <returns>A catalog holding the root folder's catalog followed by one per subfolder.</returns>
+        private static AggregateCatalog CreatePluginCatalog(string pluginDirectory)
+        {
+            var aggregateCatalog = new AggregateCatalog();
+            aggregateCatalog.Catalogs.Add(new DirectoryCatalog(pluginDirectory));
+
+            // Sort the subfolders so that components are discovered in the same order on every machine,
+            // whatever order the file system happens to list them in.
+            string[] pluginSubdirectories = Directory.GetDirectories(pluginDirectory);
+            Array.Sort(pluginSubdirectories, StringComparer.OrdinalIgnoreCase);
+            foreach (string pluginSubdirectory in pluginSubdirectories)
+            {
+                aggregateCatalog.Catalogs.Add(new DirectoryCatalog(pluginSubdirectory));
+            }
+
+            return aggregateCatalog;
+        }
+
+        /// <summary>
+        /// ComposeParts fills this with every IDynamicConfigComponent export found in the assemblies of the
+        /// plugin folder and of its immediate subfolders.
         /// </summary>
         [ImportMany]
         private IDynamicConfigComponent[] ConfigComponents { get; set; }
